A cash restart goes unreported when it is the first transaction the scenario receives for that cash. The description at the top promises that every ПерезапускКассы is reported, yet a restart that arrives first, or after nothing but skipped operations such as ЗапросБаланса, produces no violation. A restart is a breach in itself and does not depend on what came before, so missing it hides exactly what this scenario exists to catch. Please make every restart count, including the first one. An authorisation that arrives first should still not be flagged, and all other results should stay as they are.

The scenario remembers one transaction per cash in f_last and uses it for one thing only: deciding whether an АвторизацияПользователя comes directly after a suspicious operation. The trouble is that the check for a missing f_last sits in front of both rules. When f_last is null, the present code stores the transaction and returns null before it looks at whether that transaction is a restart. The header says that every ПерезапускКассы is reported, while the comment above the null check admits that a restart arriving first is not flagged. The two statements contradict each other, and the header is the one that matches the purpose.

The two rules have different needs. An authorisation is only interesting in relation to its predecessor, so without one there is nothing to report. A restart is reported on its own: CreateViolation receives the restart transaction itself and f_last plays no part in the decision. The early return therefore applies a precondition of the second rule to the first rule as well, and that is the whole cause.

Take a fresh context whose first transaction is ПерезапускКассы. Under the present lines f_last is null, so the restart is stored and the method returns null. If a second ПерезапускКассы follows, that one is reported, so two restarts give one violation. Under the new lines the first restart reaches the restart check straight away and yields a violation for itself, and the second does the same, so two restarts give two violations. A ЗапросБаланса followed by a restart shows the same gap: the balance query is skipped without touching f_last, so today the restart still counts as first and is lost, whereas afterwards it is reported.

The smallest repair would be to test for a restart inside the null branch, but that would put the same check and the same CreateViolation call in two places. Instead I take the old value of f_last into a local called previous, store the current transaction once, and then apply the two rules in turn. The null test moves into the authorisation condition, the only place that needs a predecessor. The separate assignments to f_last on each exit path collapse into one, so no path can forget to advance it.

That ordering needs care in the authorisation case, because the violation there has to describe the earlier operation and not the authorisation. By then f_last already points to the authorisation, so both the switch and CreateViolation have to read previous. For example, УдалениеТовараИзДокумента followed by АвторизацияПользователя reports the deletion today, and it still reports the deletion afterwards, with f_last left at the authorisation in both versions. One small difference remains: if CreateViolation throws for that case, f_last has already moved on, whereas now it would keep the older operation. The restart branch already stores before it creates the violation, so this brings the two into line.

The other boundaries hold. An authorisation arriving first finds previous null, falls through to the final return and is not flagged. An authorisation right after a restart is not flagged either, because the restart is now always the remembered transaction and ПерезапускКассы is not among the listed operations. The three skipped types still return before f_last is read or written, so they neither report nor replace anything.

Callers will notice one thing: an additional violation when a cash's history in a context opens with a restart. The scenario tests construct PSSCNX5Restart without arguments and run it in a chain together with PSSCNX5CashCount, and that construction is unaffected. If such a chain opens with a restart, its expected violations would grow by one, which still has to be checked.

A test should pin a lone ПерезапускКассы giving one violation for that transaction, the same after a leading ЗапросБаланса, and a lone АвторизацияПользователя giving none. It should also pin that an authorisation after a first restart adds nothing, and that an authorisation after УдалениеТовараИзДокумента reports the deletion, since that is the case a mix-up between previous and f_last would break. The header and the remark on f_last need to state the first-transaction behaviour too, so that the description and the code agree.

@@ -1,6 +1,7 @@
 /*
  * Tracks the last meaningful transaction of each cash and flags two cases. Every ПерезапускКассы
- * is reported. An АвторизацияПользователя that directly follows one of the listed sale, discount,
+ * is reported, including one that arrives before any other transaction of the cash. An
+ * АвторизацияПользователя that directly follows one of the listed sale, discount,
  * payment, service or shift operations is also flagged, and then the earlier operation is
  * reported. ЗапросБаланса, GetUnitsMemory and ВводИнформации are skipped entirely, so they neither
  * trigger a report nor replace f_last.
@@ -31,7 +32,8 @@
         {
             /// <summary>
             /// Holds the previous non-skipped transaction of this cash, and is null until the first
-            /// one arrives.
+            /// one arrives. Only the authorisation check depends on it; a restart is reported
+            /// whether or not anything came before.
             /// </summary>
             PSDBTransaction f_last;
 
@@ -42,24 +44,20 @@
                 if (transaction.OperType == OperType.ЗапросБаланса || transaction.OperType == OperType.GetUnitsMemory ||
                     transaction.OperType == OperType.ВводИнформации)
                     return null;
-                // The very first transaction only seeds f_last, so a restart or authorisation
-                // arriving first is not flagged.
-                if (f_last == null)
-                {
-                    f_last = transaction;
-                    return null;
-                }
 
+                PSDBTransaction previous = f_last;
+                f_last = transaction;
+
+                // A restart needs no predecessor, so it is reported even when it is the first
+                // transaction of the cash. ПерезапускКассы is not in the list below, so an
+                // authorisation right after a restart is not flagged again.
                 if (transaction.OperType == OperType.ПерезапускКассы)
-                {
-                    f_last = transaction;
-                    // The restart itself is reported and becomes f_last. ПерезапускКассы is not in
-                    // the list below, so an authorisation right after a restart is not flagged
-                    // again.
                     return CreateViolation(vtype, transaction);
-                }
-                else if (transaction.OperType == OperType.АвторизацияПользователя)
-                    switch (f_last.OperType)
+
+                // An authorisation is judged by the operation before it, so one arriving first is
+                // not flagged.
+                if (transaction.OperType == OperType.АвторизацияПользователя && previous != null)
+                    switch (previous.OperType)
                     {
                         // Example: ДобавлениеТовараВДокумент followed by АвторизацияПользователя
                         // reports the addition. An authorisation that follows another
@@ -83,12 +81,9 @@
                         case OperType.OperServiceNulification:
                         case OperType.УдалениеТовараИзДокумента:
                         case OperType.OperServiceDayCloseAndPince:
-                            PSDBViolation retval = CreateViolation(vtype, f_last);
-                            f_last = transaction;
-                            return retval;
+                            return CreateViolation(vtype, previous);
                     }
-                // Every other non-skipped transaction simply becomes the new f_last.
-                f_last = transaction;
+                // Every other non-skipped transaction is only remembered in f_last.
                 return null;
             }
         }
